The clearing tests only ever build lines across a row. Nothing checks that three equal pictures stacked down a column are cleared and scored. A broken column check would still pass the whole suite. Please add cases for vertical lines of three. One should be formed by a sideways swap and one by a swap along the column itself, with the same checks on cells, Score and IsRedraw as the row case.

The existing single-clear test plants two copies of the value at [1,2] into [0,0] and [0,1]. It then swaps [0,2] with [1,2], so the line it checks runs along row 0. That proves row detection, and that a vertical swap can trigger a clear. It says nothing about a group that runs down a column. Column detection is a separate scan of the board in almost any match-three implementation, so it deserves its own cases. The header comment also only says the tests plant values and check the results. It gives no hint of which line directions are covered, so I will widen it to mention both.

I will use the Board layout, 1 + (3r + c) % 10. Horizontal neighbours differ by 1 and vertical neighbours differ by 3, modulo 10, so no accidental groups appear. That lets me work out every value by hand.

The first case makes the line with a sideways swap. [2,1] holds 8 and [2,0] holds 7. I plant 8 into [0,0] and [1,0], which gives column 0 the values 8, 8, 7. Swapping [2,0] with [2,1] completes 8, 8, 8. I expect [0,0], [1,0] and [2,0] to be 0, the displaced 7 to sit at [2,1], a Score of 100 and IsRedraw true. I checked the neighbours for stray groups:
- Row 0 reads 8, 2, 3.
- Row 1 reads 8, 5, 6.
- Row 2 after the swap reads 8, 7, 9.
- Column 1 reads 2, 5, 7, 1.

The second case makes the line with a swap along the column. [3,0] holds 10, so I plant 10 into [0,0] and [1,0]. Then I swap [2,0] (7) with [3,0]. Column 0 becomes 10, 10, 10 over rows 0 to 2, and the 7 moves down to [3,0], above [4,0] which is 3. The expectations are the same: three zeros, 7 at [3,0], 100 points and IsRedraw set. I checked the rows again:
- Row 0 reads 10, 2, 3.
- Row 1 reads 10, 5, 6.
- Row 2 reads 10, 8, 9.

So only the intended group forms in either case.

I keep both lines in rows 0 to 2 deliberately. The row case already shows that a single clear at the top leaves zeros in place and does not pull [1,2] upward. Anything a refill or fall might do would come from above row 0, where there is nothing. The three zeros should therefore be stable enough to assert exactly. I avoid a cross-shaped double clear. Its GateTime and refill effects would depend on rules I would only be guessing at here. Two single clears pin column detection without leaning on those rules.

Both cases follow the existing style. Each is a Fact that builds a Board, takes Data, plants values with chained assignment and compares arrays of cells, with a short comment giving the values involved. No check in the file is loosened. The only comment I change is the header, so that it describes lines in both directions.

@@ -1,8 +1,8 @@
 /*
  * Drives a Game through its public moves while reading and editing its private board directly, so
  * every case starts from a board with known values. Board builds a layout with no line of equal
- * pictures, and each test plants a few values before calling XiaoXiao. The tests then check the
- * cells, Score, GateTime and IsRedraw afterwards.
+ * pictures, and each test plants a few values before calling XiaoXiao. Lines are built both across
+ * a row and down a column. The tests then check the cells, Score, GateTime and IsRedraw afterwards.
  */
 using System.Linq;
 using System.Reflection;
@@ -55,6 +55,36 @@
             game.XiaoXiao(new Position(0, 2), new Position(1, 2));
             Assert.Equal(new[] { 0, 0, 0 }, new[] { data[0, 0], data[0, 1], data[0, 2] });
             Assert.Equal(3, data[1, 2]);
+            Assert.Equal(100, game.Score);
+            Assert.True(game.IsRedraw);
+        }
+
+        [Fact]
+        public void SidewaysSwapMakingAColumnOfThreeClearsIt()
+        {
+            var game = Board();
+            var data = Data(game);
+            // Here [2,1] is 8 and [2,0] is 7. Swapping them leaves 8,8,8 down the top of column 0,
+            // which is cleared for 100 points.
+            data[0, 0] = data[1, 0] = data[2, 1];
+            game.XiaoXiao(new Position(2, 0), new Position(2, 1));
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { data[0, 0], data[1, 0], data[2, 0] });
+            Assert.Equal(7, data[2, 1]);
+            Assert.Equal(100, game.Score);
+            Assert.True(game.IsRedraw);
+        }
+
+        [Fact]
+        public void SwapAlongAColumnMakingALineOfThreeClearsIt()
+        {
+            var game = Board();
+            var data = Data(game);
+            // Here [3,0] is 10 and [2,0] is 7. Swapping them moves the 10 up beside the planted
+            // 10s, leaving 10,10,10 down the top of column 0 and the 7 at [3,0].
+            data[0, 0] = data[1, 0] = data[3, 0];
+            game.XiaoXiao(new Position(2, 0), new Position(3, 0));
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { data[0, 0], data[1, 0], data[2, 0] });
+            Assert.Equal(7, data[3, 0]);
             Assert.Equal(100, game.Score);
             Assert.True(game.IsRedraw);
         }
